The height a VIP reward row reports is worked out separately from the goods cells it shows, and the two disagree. A negative money or bind money amount gets a cell but is not counted, and a reward left without a widget is counted although nothing appears. The next row can then overlap this one or sit too low. The reported height should always match the cells really shown. A numerical reward that gets no widget should be left out, as money already is, instead of failing. Which rewards appear, their order, their VIP marking and the margin stay as they are.

SetRewardItem does two jobs that ought to agree. It tells the control how much vertical space the row takes, and it fills the grid with goods widgets. Today the space comes from a count made out of rewardInfo before any widget exists, and the fill then walks the same data again under its own conditions. Nothing ties the two together.

The conditions already differ. The count adds a cell for money only when m_nMoney is greater than zero, and likewise for m_nBindMoney. The fill takes a widget whenever money is different from zero, and the same for bindMoney. For zero and for positive amounts they agree. For a negative amount the grid gains a cell that the height knows nothing about.

A second gap runs the other way. In the money and bind money branches a null from OccupyItem means that no widget is filled, but the count has already included that reward. The height then covers a cell that is not there. It only matters when the missing cell would have opened a new line, but then the next row sits one whole line too low.

A concrete case helps. Take four items, no money, a bind money of -30 and no numerical rewards, with MaxPerLine 4 and CellHeight 80. The present count is 4, which is one line, so the offset is 80 plus 50, or 130. The grid receives five cells, which need two lines, or 160. The following row starts 130 below this one and runs into the second line. Once the height follows the fill, the count is 5, the lines are 2 and the offset is 210.

An ordinary case must not move. Five items, a money of 100, no bind money and one numerical reward make 7 cells. With the same grid that is one full line and a remainder of 3, so two lines and an offset of 210. Counting the filled widgets also gives 7, provided that the cache hands out a widget each time, and so the same 210. An empty reward still gives zero lines and an offset of just the 50 margin.

The smallest repair would be to make the two comparisons equal, by writing a test against zero in the count. That mends the negative amounts but leaves the null widgets wrong, and it keeps two copies of a rule that have to be changed together. The next kind of reward added to the fill would need the same care again. I would rather have one place that decides whether a reward gets a cell.

The opposite repair, making the fill ignore negative amounts, changes what the player sees. I don't know whether a negative amount is ever sent; it is probably rare. The fill shows it today, though, and hiding it is a decision about content and not about layout. I leave that condition alone and let the height follow it.

So the fill reports its own result. InitItemList returns the number of widgets it has filled, with a counter that goes up right after each one is initialised and marked. SetRewardItem passes that number on to the height calculation. The shorter overload, which passes null for the numerical rewards, returns the same number, so both forms mean the same thing to whoever calls them.

This turns the order around: the grid is filled before SetItemRewardPos is called, where today the offset is reported first. I think that is safe, because the control has already placed this row and the offset only concerns where the following row goes. The control takes a row widget, calls SetRewardItem on it with itself as the last argument, and gets the offset during that call as before. The one difference is that if the fill throws, the offset is no longer reported beforehand. I still want to check that SetItemRewardPos does nothing the fill depends on.

The numerical branch needs attention too. It calls InitGlobItem on whatever OccupyItem returns, so a null there throws, while money and bind money simply go without a cell. With a count of real widgets the sensible reading is the same for all of them: no widget, no cell, nothing added to the count. I bring that branch into line, and the rest of the numerical rewards still get their turn.

The VIP marking is written out four times as an if and else that assign true or false. As every branch now gains the counter as well, I move the marking into one small method that assigns the comparison directly. The result is the same for every rewardType: above zero marks the widget, zero does not. I keep the call after the Init method in each branch, because I don't know whether initialising a widget touches that flag.

The line and margin arithmetic is sound, so I keep it as it stands and only give it a method of its own that takes the number of cells. The ceiling division, the comment with its example and the 50 stay word for word. That leaves SetRewardItem short enough to read as a sequence: set the label, fill the grid, report the space used.

The description at the top of the file says that the cells are counted first and the widgets taken afterwards. That stops being true, so it has to describe the new order and where the number comes from. Nothing public changes its signature, and the control needs no change at all.

A test should pin the agreement between the two numbers and not just one total. I would use a grid of 4 per line with a cell height of 80 and check 210 for four items with a bind money of -30, 210 for the mixed case of 7 cells, and 50 for an empty reward. A further case should have the cache return null for a numerical reward and expect no exception and no space for it. The VIP flag deserves a check with rewardType 0 and 1 on each of the four kinds.

@@ -1,10 +1,10 @@
 /*
  * Fills one reward row of the VIP reward window with a content label and a grid of goods widgets
- * for items, money, bound money and numerical rewards. SetRewardItem first counts the cells the
- * grid will hold and turns that into a number of rows. It reports that height plus a fixed margin
- * to the owning RewardWithVipUIControl, which uses it to lower the position of the next row.
- * InitItemList then takes pooled widgets from a cache and fills them in order: items, money, bind
- * money, then numerical rewards. Every widget is marked as a VIP reward when the reward type is
+ * for items, money, bound money and numerical rewards. InitItemList takes pooled widgets from a
+ * cache, fills them in order (items, money, bind money, then numerical rewards) and returns how
+ * many it filled. SetRewardItem turns that number into a number of grid lines and reports their
+ * height plus a fixed margin to the owning RewardWithVipUIControl, which uses it to lower the
+ * position of the next row. Every widget is marked as a VIP reward when the reward type is
  * above zero.
  */
 using System.Collections.Generic;
@@ -33,25 +33,19 @@
 		
 		m_LabelContent.text = content;
 		
-		// The count feeds only the height calculation: money and bind money each add one cell when
-		// positive, and each numerical entry adds one.
-		int itemCount = rewardInfo.m_ListRewardItems.Count;
+		// The grid is filled first, so that the reported height is that of the cells really shown.
+		int itemCount = InitItemList(rewardInfo.m_ListRewardItems, rewardInfo.m_nMoney, rewardInfo.m_nBindMoney, rewardInfo.m_nRewardType, rewardInfo.m_DicNumericalReward);
 
-		if (rewardInfo.m_nMoney > 0)
-        {
-            itemCount++;
-        }
-
-        if (rewardInfo.m_nBindMoney > 0)
-        {
-            itemCount++;
-        }
-	    
-        if (rewardInfo.m_DicNumericalReward != null && rewardInfo.m_DicNumericalReward.Count > 0)
-        {
-            itemCount += rewardInfo.m_DicNumericalReward.Count;
-        }
-		
+        // The control has already placed this row before calling SetRewardItem, so this offset
+        // only affects where the following row goes.
+        m_Control.SetItemRewardPos(GetRowOffset(itemCount));
+	}
+	
+	/// <summary>
+	/// Gives the space a row takes up when its grid holds itemCount cells.
+	/// </summary>
+	private Vector3 GetRowOffset(int itemCount)
+	{
 		// Ceiling division: 7 cells with MaxPerLine 4 gives 1, and the remainder 3 adds a line for
 		// 2; zero cells gives 0 lines.
 		int lineCount = itemCount / m_SimpleGrid.MaxPerLine;
@@ -64,23 +58,23 @@
 		// example, 2 lines with CellHeight 80 gives 160 plus 50, so the next row moves down 210.
 		Vector3 posOffset = new Vector3(0.0f, lineCount * m_SimpleGrid.CellHeight, 0.0f);
         posOffset.y += 50.0f;
-        // The control has already placed this row before calling SetRewardItem, so this offset
-        // only affects where the following row goes.
-        m_Control.SetItemRewardPos(posOffset);
-			
-		InitItemList(rewardInfo.m_ListRewardItems, rewardInfo.m_nMoney, rewardInfo.m_nBindMoney, rewardInfo.m_nRewardType, rewardInfo.m_DicNumericalReward);
+
+        return posOffset;
 	}
 	
 	/// <summary>
 	/// Passes null for the numerical rewards, so the dictionary loop in the full overload is
 	/// skipped.
 	/// </summary>
-	private void InitItemList(List<RewardItemElem> itemList, int money, int bindMoney, byte rewardType)
+	private int InitItemList(List<RewardItemElem> itemList, int money, int bindMoney, byte rewardType)
 	{
-		InitItemList(itemList, money, bindMoney, rewardType, null);
+		return InitItemList(itemList, money, bindMoney, rewardType, null);
 	}
 	
-	private void InitItemList(List<RewardItemElem> itemList, int money, int bindMoney, byte rewardType, Dictionary < ItemNumerical_Type, int > numItems)
+	/// <summary>
+	/// Fills the grid and returns the number of widgets that were filled.
+	/// </summary>
+	private int InitItemList(List<RewardItemElem> itemList, int money, int bindMoney, byte rewardType, Dictionary < ItemNumerical_Type, int > numItems)
 	{
         // The cache is created on the first fill and kept for later calls; it is reset each time
         // before widgets are occupied.
@@ -91,6 +85,9 @@
 
         m_ItemCache.ResetCache();
 
+        // Goes up only when a widget has really been filled, because the row height rests on it.
+        int filledCount = 0;
+
         for (int i = 0; i < itemList.Count; i++)
         {
             GlobUI_GoodsItem widget = m_ItemCache.OccupyItem();
@@ -100,15 +97,8 @@
                 widget.InitGlobItem(itemList[i].m_nItemID
                                                  , itemList[i].m_nCount
                                                  , itemList[i].m_nMatune);
-
-                if (rewardType > 0)
-                {
-                    widget.IsVipReward = true;
-                }
-                else
-                {
-                    widget.IsVipReward = false;
-                }
+                MarkVipReward(widget, rewardType);
+                filledCount++;
             }
         }
 
@@ -118,15 +108,8 @@
             if (widget != null)
             {
                 widget.InitMoney(money);
-
-                if (rewardType > 0)
-                {
-                    widget.IsVipReward = true;
-                }
-                else
-                {
-                    widget.IsVipReward = false;
-                }
+                MarkVipReward(widget, rewardType);
+                filledCount++;
             }
         }
 
@@ -136,15 +119,8 @@
             if (widget != null)
             {
                 widget.InitMbindcoin(bindMoney);
-
-                if (rewardType > 0)
-                {
-                    widget.IsVipReward = true;
-                }
-                else
-                {
-                    widget.IsVipReward = false;
-                }
+                MarkVipReward(widget, rewardType);
+                filledCount++;
             }
         }
 
@@ -153,19 +129,25 @@
             foreach (var onepair in numItems)
             {
                 GlobUI_GoodsItem globItem = m_ItemCache.OccupyItem();
-			    // Numerical rewards use the common UI atlas as the third argument, in the place
-			    // where item rewards pass m_nMatune.
-			    globItem.InitGlobItem(onepair.Key, onepair.Value, CommonUI.AtlasCommonUIPic);
-
-			    if (rewardType > 0)
-			    {
-			        globItem.IsVipReward = true;
-			    }
-			    else
-			    {
-			        globItem.IsVipReward = false;
-			    }
+                if (globItem != null)
+                {
+                    // Numerical rewards use the common UI atlas as the third argument, in the place
+                    // where item rewards pass m_nMatune.
+                    globItem.InitGlobItem(onepair.Key, onepair.Value, CommonUI.AtlasCommonUIPic);
+                    MarkVipReward(globItem, rewardType);
+                    filledCount++;
+                }
             }
 		}
+
+        return filledCount;
+	}
+	
+	/// <summary>
+	/// Marks the widget as a VIP reward when the reward type is above zero.
+	/// </summary>
+	private void MarkVipReward(GlobUI_GoodsItem widget, byte rewardType)
+	{
+		widget.IsVipReward = rewardType > 0;
 	}
 }
